When a task is committed, the server may accept it while the follow-up work on the device still goes wrong: deleting the draft, refreshing the task list or saving the report. Today any such local error reports the whole send as failed, although the task is already on the server. Sending it again can then commit it twice. One failing local step also prevents the later ones from running.

Once the server has accepted a commit, trouble in that local work should no longer fail the send. Each local step should get its own fair chance. Errors from photo upload, the commit itself and draft saving must still be reported as failures.

CommitTask does two quite different things under one error regime. It first awaits CommitTask4Async, which puts the task on the server. It then runs local housekeeping inside Task.Run: it deletes the draft, updates the task list cache and saves the report. An exception from any of these leaves CommitTask in the same way, and the comment on Process says what happens next: the try/catch turns every error into the failure event.

That is right for the first part and wrong for the second. If the service call throws, the task may well not be on the server, and failure is the honest answer. If deleting the draft throws, the commit has already returned, yet the action still says that the send failed. Whoever handles the failure event, most likely the outbox, then has every reason to offer or start another send, and Process would commit the same task again.

This matters most for new tasks. The drawing callouts label an action with ObjectID 0 as new, so such actions do sit in the outbox, and there is no existing server id to tie a second commit to the first. Whether the service recognises a repeat by the task's guid still has to be checked, but the client should not rely on that when it already knows that its commit went through.

There is a second, smaller cost in the same block. The local steps run in a row with nothing between them, so the first one to throw takes the rest with it. The draft is deleted first, which means that a problem in the draft list also leaves the task list without the new item and the report unsaved, though neither has anything to do with drafts.

Take a commit with DraftGuid "d1" in the open project, where the answer carries both an item and a report, and suppose DeleteDraft throws an IOException each time. Under the present lines the exception leaves the Task.Run delegate at once, UpdateItem and SaveReport are never reached, and the failure event follows. Under the new lines DeleteDraft is tried twice, both errors are traced, then UpdateItem and SaveReport run, CommitTask returns normally and Process goes on to DispatchProcessSucceededEvent.

Now let the draft deletion work and let UpdateItem throw. At present the draft is gone, the report is not saved, and the send counts as failed, so a resend would commit a task whose draft no longer exists. With the new lines UpdateItem gets its second attempt, the report is saved whatever the outcome, and the send succeeds. If UpdateItem throws only the first time, the second attempt repairs it and nothing is lost.

I put the boundary right after the service call. CommitTask reads r.Value into a local before any step starts, so a missing response object still throws and still fails the action. The only difference there is that the draft is not deleted first, which is the better order when there is no usable answer. A response whose Value is null keeps its present meaning: the draft is deleted, item is null and the caches are left alone.

The steps go through one small helper, RunLocalStep, which takes a delegate, awaits it and catches what it throws. A single try/catch around the whole Task.Run would be shorter and would cure the false failure, but it would keep the other fault, where a draft problem costs the user the list refresh and the report. Separate steps cure both, and the helper keeps three identical catch blocks out of CommitTask.

Another route is to remember on the action that the commit went through and let a resend skip straight to the local work. That flag would have to survive a restart to be of use, which probably means changing what the outbox stores. It would also still show the user a failure for a task that has arrived. I prefer to finish the job in the same pass and leave the stored shape of the action as it is, so the new values are private constants and not properties.

Since a failed local step no longer leads to a resend, it loses the accidental second chance that a resend gave it. That is why the helper makes two attempts, with a pause of 250 milliseconds between them. Repeating these steps is nothing new in kind, because resending the action repeats them today. With at most three steps the pauses add up to 750 milliseconds in the worst case, and a step that works the first time does not wait at all.

The remaining price is that a step can fail twice and leave something stale: a draft that is still listed, or a list without the fresh item. I accept that. A stale draft could still be sent again by hand, but that takes a deliberate act by the user, whereas a false failure invites the repeat. The errors go to Debug.WriteLine with the step, the task's guid and the attempt number. They therefore show up in debug builds and nowhere in the interface.

SaveDraft does not use the helper. Its comment says that the draft returned by the server is written into the local draft list, and that write is the visible result of saving a draft. If the server returned no draft, swallowing the error could hide a draft that was never stored. So draft errors keep ending in the failure event, and the same goes for photo uploads, which happen before CommitTask is called.

The threading stays as it is. The steps still run inside the existing Task.Run, in the same order, and the project check against WS.ProjectID still guards both cache steps, with the report check inside it. The two cache calls are used synchronously, so their delegates return Task.CompletedTask. An exception they throw is raised while the helper invokes the delegate, which happens inside its try. The comments that promise a failure event for every exception become false and have to be narrowed.

Tests should pin the boundary from both sides. When CommitTask4Async throws, the failure event comes and no local step runs. When DeleteDraft always throws, it is called exactly twice, the item and the report still reach their caches, and the success event comes. A step that throws once and then works should be called twice, and one that works at once only once. A task from a project other than the open one should still touch neither cache. The static ProjectCache.Instance and WS probably make this awkward to set up, so some of it may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Sends a locally created or edited task to the field service. The constructor copies the task's
  * identity, draft flag, title, type and first location from the PostTask. Process then either
  * saves the task as a draft, or uploads pending photos and commits it. After a commit it deletes
- * the draft and refreshes the task list and report caches. Any exception ends in the failure
- * event.
+ * the draft and refreshes the task list and report caches. An exception while uploading,
+ * committing or saving a draft ends in the failure event. Once a commit is accepted, trouble in
+ * the local follow-up is only traced, because sending the task again could commit it twice.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
 {
 	public class TaskAction : FieldSyncAction<PostTask>
 	{
+		/// <summary>
+		/// How often a local step is tried after a commit before it is given up
+		/// </summary>
+		private const int LocalStepAttempts = 2;
+		/// <summary>
+		/// Pause between two attempts of a local step, in milliseconds
+		/// </summary>
+		private const int LocalStepRetryDelay = 250;
+
 		public string DraftGuid { get; set; }
 		public string IdentificationField { get; set; }
 		public bool IsDraft { get; set; }
@@ -59,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// This is async void, so nothing can await it; the try/catch turns every error into the
-		/// failure event.
+		/// This is async void, so nothing can await it; the try/catch turns every error that gets
+		/// here into the failure event. Errors in the local steps after an accepted commit do not
+		/// get here, see RunLocalStep.
 		/// </summary>
 		public override async void Process()
 		{
@@ -84,6 +95,7 @@
 							p.Data = null;
 						});
 
+					// Throws only while the task is not known to be accepted by the server.
 					await CommitTask(service, Data);
 				}
 				DispatchProcessSucceededEvent();
@@ -94,39 +106,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Commits the task, then brings the draft list and the caches in line with the answer.
+		/// The local steps are independent: one that fails neither stops the others nor fails
+		/// the action.
+		/// </summary>
 		private static async Task CommitTask(Service.FieldServiceMobileClient service, PostTask Data)
 		{
 			var r = await service.CommitTask4Async(Data);
+			// Read outside the local steps, so a missing response still fails the action.
+			var answer = r.Value;
 			
-			// First update cache
+			// The task is on the server now. Update the local data before success is reported.
 			await Task.Run(async () =>
 			{
 				// Delete draft
 				if (!string.IsNullOrEmpty(Data.DraftGuid))
 				{
-					await ProjectCache.Instance.DraftList.DeleteDraft(Data.DraftGuid);
+					await RunLocalStep("delete draft", Data, async () =>
+					{
+						await ProjectCache.Instance.DraftList.DeleteDraft(Data.DraftGuid);
+					});
 				}
 
-				var item = r.Value?.Item;
-				var report = r.Value?.Report;
+				var item = answer?.Item;
+				var report = answer?.Report;
 
 				// Caches change only for tasks in the currently open project (WS.ProjectID).
 				if (item != null && Data.ProjectID == WS.ProjectID)
 				{
-					var taskCache = ProjectCache.Instance.GetTaskListCache();
-					// The cache may or may not already contain the task (depending on
-					// current folder). However for a new task the item does not exists in the
-					// cache at all!
-					taskCache.UpdateItem(item);
+					await RunLocalStep("refresh task list", Data, () =>
+					{
+						var taskCache = ProjectCache.Instance.GetTaskListCache();
+						// The cache may or may not already contain the task (depending on
+						// current folder). However for a new task the item does not exists in the
+						// cache at all!
+						taskCache.UpdateItem(item);
+						return Task.CompletedTask;
+					});
 					// The report cache is written only when the server returned a report.
 					if (report != null)
 					{
-						var task = r.Value?.Task;
-						var checklist = r.Value?.SendChecklist;
-						ProjectCache.Instance.GetTaskCache().SaveReport(item.TaskID,report,task,checklist);
+						await RunLocalStep("save report", Data, () =>
+						{
+							var task = answer?.Task;
+							var checklist = answer?.SendChecklist;
+							ProjectCache.Instance.GetTaskCache().SaveReport(item.TaskID,report,task,checklist);
+							return Task.CompletedTask;
+						});
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Runs one local step after an accepted commit. A failing step is tried again after a
+		/// short pause; if it keeps failing, the error is traced and not passed on.
+		/// </summary>
+		private static async Task RunLocalStep(string step, PostTask task, Func<Task> update)
+		{
+			for (var attempt = 1; attempt <= LocalStepAttempts; attempt++)
+			{
+				try
+				{
+					await update();
+					return;
+				}
+				catch (Exception ex)
+				{
+					Debug.WriteLine($"TaskAction: {step} failed for task {task.Guid} (attempt {attempt} of {LocalStepAttempts}): {ex}");
+				}
+
+				if (attempt < LocalStepAttempts)
+				{
+					await Task.Delay(LocalStepRetryDelay);
+				}
+			}
 		}
 
 		private static async Task SaveDraft(Service.FieldServiceMobileClient service, PostTask Data)
